Finding the link color type for an RGB value works only when the value equals a palette color exactly. A shade that is slightly off, or the same color with bits set above the low 24, gives -1, and the sender puts that -1 into the outgoing pigeon link. Callers should be able to say how far each of red, green and blue may differ and get the closest palette type within that limit, the lowest type on a tie, and -1 if nothing is close enough. Bits above the low 24 should not count in such a lookup. Callers who give no limit must get the same results as today.

GetPigeonLinkColorType takes an RGB value and returns the small type code that stands for it. Its own summary states the contract: a linear scan in which 0x0080FF returns 2 and any value not in the map returns -1. There is no middle ground. A value one step away from a palette color is treated the same as a value that resembles nothing in the palette.

That matters because of where the result goes. The send window takes the color stored with the sign entry, asks for its type, and formats the number straight into the link text beside the sign type, the data and the sign string. A miss therefore does not stop the message; it goes out carrying -1 as its color. The receiving side probably falls back to a default color for that code, so a blue item name whose shade is slightly off would lose its color without anyone noticing.

I want the closeness limit to come from the caller, as an optional second argument on the existing method with a default of 0. Always returning the nearest color would be simpler, but it would change what current one-argument calls get, and it would assign a type to colors that look like nothing in the palette. A mid grey such as 0x808080 is 128 away from 0x0080FF on the red channel, and calling that blue would be worse than an honest -1. With a limit, the caller decides how much drift is acceptable, and anything beyond it still reports no match.

For the measure I take the largest difference over red, green and blue. It is easy to explain, since a limit of 32 means that no channel is off by more than 32, and the same number both filters the candidates and ranks them. A squared distance would rank a little differently, but its limit would be hard for a caller to choose. Perceptual weighting seems out of proportion for a palette this small.

Ranking matters as well as filtering, because palette entries can sit near each other. Take 0xFFE010 with a limit of 32. Against yellow, 0xFFFF00, the channels differ by 0, 31 and 16, so the difference is 31. Against gold, 0xFFC71A, they differ by 0, 25 and 10, so it is 25. Both qualify, and stopping at the first acceptable entry could return 5 when 6 is the better answer. I therefore look at every entry and keep the smallest difference. When two are equal I choose the lower type explicitly, so the result does not depend on the order in which the dictionary enumerates.

A simpler case is 0x0080F0, which is 15 short on blue. Today it gives -1. With the new argument left out it still gives -1, and with a limit of 32 it gives 2. The value 0xFF0080FF, with its top byte set, also gives -1 today. Since the comparison masks each channel to eight bits, a lookup with a positive limit sees a difference of 0 and returns 2. Without a limit it stays a miss, because the exact comparison still runs first and is untouched.

A zero or negative limit returns right after the exact scan, so both mean exact matching only. The color map is already filled at the top of the public method, so the private search can rely on it. I also give the -1 result a name next to the other color codes, because it now serves both as the returned miss and as the starting state of the search. The summary and the description at the head of the file have to mention the tolerance too.

Tests should pin the one-argument results first: 0x0080FF gives 2 and 0x0080F0 gives -1. Then 0x0080F0 should give 2 with a limit of 15 and -1 with a limit of 14, which fixes the bound as inclusive. The 0xFFE010 case guards the ranking, and the value with the top byte set guards the masking. Existing calls compile as they stand, and moving the send window to a limit is a separate decision, since it affects what goes into messages.

@@ -2,7 +2,8 @@
  * Keeps the single sign entry attached to an outgoing pigeon message, maps a small set of color
  * type codes to 24-bit RGB values in both directions, and holds two usage counters.
  * AddPigeonSignInfo replaces whatever entry was stored, so GetPigeonSignInfo sees at most one, and
- * Clear empties it. Either color method fills the color map on its first lookup. The free-times
+ * Clear empties it. Either color method fills the color map on its first lookup, and the reverse
+ * lookup can accept near colors within a tolerance that the caller passes. The free-times
  * getter reads the hero's level and VIP level from GameManager to decide whether the stored count
  * applies.
  */
@@ -27,6 +28,7 @@
     const int PIGEON_COLOR_ORANGE = 4;
     const int PIGEON_COLOR_YELLOW = 5;
     const int PIGEON_COLOR_GOLD   = 6;
+    const int PIGEON_COLOR_NONE   = -1;
 
     private List<SIGN_INFO> m_vecSignInfo = new List<SIGN_INFO>();
     private Dictionary<int, int> m_mapLinkColor = new Dictionary<int, int>();
@@ -108,9 +110,10 @@
 
     /// <summary>
     /// Reverse lookup by linear scan, e.g. 0x0080FF returns 2, while a value not in the map returns
-    /// -1.
-    /// </summary>
-    public int GetPigeonLinkColorType(int dwColor)
+    /// -1. With a positive nTolerance, a value without an exact match gets the closest type whose
+    /// red, green and blue each differ by at most nTolerance, e.g. 0x0080F0 with 32 returns 2.
+    /// </summary>
+    public int GetPigeonLinkColorType(int dwColor, int nTolerance = 0)
     {
         if (0 >= m_mapLinkColor.Count)
         {
@@ -125,7 +128,46 @@
             }
         }
 
-        return -1;
+        if (0 >= nTolerance)
+        {
+            return PIGEON_COLOR_NONE;
+        }
+
+        return FindNearestLinkColorType(dwColor, nTolerance);
+    }
+
+    /// <summary>
+    /// The smallest difference wins and the lower type breaks a tie, e.g. 0xFFE010 with 32 is near
+    /// both yellow 0xFFFF00 and gold 0xFFC71A, and returns 6 because gold is closer.
+    /// </summary>
+    private int FindNearestLinkColorType(int dwColor, int nTolerance)
+    {
+        int nBestType = PIGEON_COLOR_NONE;
+        int nBestDiff = nTolerance + 1;
+
+        foreach (var kvp in m_mapLinkColor)
+        {
+            int nDiff = GetColorDiff(dwColor, kvp.Value);
+            if (nDiff < nBestDiff || (nDiff == nBestDiff && kvp.Key < nBestType))
+            {
+                nBestType = kvp.Key;
+                nBestDiff = nDiff;
+            }
+        }
+
+        return nBestType;
+    }
+
+    /// <summary>
+    /// Largest difference over the three channels; bits above the low 24 are ignored.
+    /// </summary>
+    private static int GetColorDiff(int dwColorA, int dwColorB)
+    {
+        int nRed   = Math.Abs(((dwColorA >> 16) & 0xFF) - ((dwColorB >> 16) & 0xFF));
+        int nGreen = Math.Abs(((dwColorA >> 8) & 0xFF) - ((dwColorB >> 8) & 0xFF));
+        int nBlue  = Math.Abs((dwColorA & 0xFF) - (dwColorB & 0xFF));
+
+        return Math.Max(nRed, Math.Max(nGreen, nBlue));
     }
 
     public void SetPigeonTimesByToken(int nTimes)
